RenderTextFragment is documented as the way to reach resolved fragments of a RenderText, yet code holding one cannot ask it what text it shows. Callers have to repeat the slicing by hand, including the special length of -1, and cannot get the text after scripts are run.

Let callers read a fragment's text both before and after script resolution, check whether a character of the RenderText belongs to it, and search it from a given position. Positions should count in the whole rendered text, and a match belongs to the fragment it starts in. Layout and drawing must stay as they are.

The class summary says a RenderTextFragment is used to access resolved RenderText fragments, but the resolved text never leaves the class. InternalBuildC1Text takes the rendered text of the RenderObject, cuts out the part from FirstCharIndex, passes it to Document.ScriptEngine.Format and hands the result to c1Text.AddText. Both the slice and the formatted string are locals of an internal method, so neither is available to anyone who merely holds the fragment.

A caller who wants the text of one fragment, say to list what landed on a page, has to rebuild that slice. That means knowing that a Length of -1 stands for everything up to the end of the text, and that any other Length is a plain count. With "Hello world", FirstCharIndex 6 and Length -1, a naive Substring(6, -1) throws, while the method here correctly produces "world". The rule is small, but it belongs in one place, and the class that owns the slice is the natural home.

I therefore want the slicing to become a public method, GetRenderedText, and the script step a second one, GetResolvedText. InternalBuildC1Text then asks GetResolvedText for its string. The alternative is to leave the build method alone and write the accessors next to it, but then two copies of the -1 rule could drift apart, and a caller could read something different from what is laid out. Sharing the code means the text returned is computed the same way as the text that is drawn.

Two methods are needed because the two strings answer different questions. Script formatting can change the length of the text, so an index into the resolved string need not match anything in the RenderText. FirstCharIndex and Length are applied before formatting, so every position I expose has to refer to the unformatted rendered text. GetResolvedText is for reading only, and the comments need to say so, otherwise someone will mix the two coordinate systems.

I prefer methods to properties here. GetResolvedText runs the script engine on every call, which a property would hide, and GetRenderedText matches the name the RenderText already uses for its whole text. The type is also registered with a serializer alias elsewhere in the program, and methods avoid any question of whether new public properties would be picked up there.

For locating text, ContainsChar answers whether an index in the whole rendered text falls inside the fragment. It compares against FirstCharIndex and FirstCharIndex plus the length of GetRenderedText, so it need not look at -1 itself. For "Hello world" split into a fragment at 0 with Length 5 and another at 6 with Length -1, index 4 belongs to the first, index 6 to the second, and index 5, the space, to neither. An empty fragment contains no index, and a negative index is never contained, since a valid slice cannot start below 0.

Searching is where the obvious approach goes wrong. Calling IndexOf on the fragment's own slice misses any phrase broken across two fragments: "lo wo" is in neither "Hello" nor "world". FindText instead searches the whole rendered text from the later of the requested start and FirstCharIndex, and accepts the hit only if ContainsChar says it starts here. The first fragment then returns 3 for "lo wo", and the second returns -1. Each match is claimed by at most one fragment as long as slices do not overlap, so walking all fragments does not count it twice.

The start position lets a caller step through repeated matches. In the second fragment, searching for "o" from 0 begins at 6 and returns 7; searching again from 8 finds nothing more and returns -1. A start at or past the fragment's end gives -1 before any search is made, so IndexOf is never handed a start beyond the text. The comparison is an explicit argument, because a silent choice between ordinal and culture-sensitive matching would surprise somebody. A search for "world" in the first fragment does find index 6 in the whole text, but that lies outside the slice, so the answer is -1.

For layout and drawing the effect should be nil. The same Substring calls run with the same arguments under the same condition, Format receives the same string, the same fragment and the same true, and AddText gets the result as before. A slice outside the rendered text still throws from Substring, and the new methods pass that on rather than hiding a broken fragment. RenderVerticalTextFragment derives from this class and calls the base InternalBuildC1Text, so it goes through the shared path and inherits the new methods; whether its own override alters the text afterwards still has to be checked.

Tests should pin "world" for Length -1 and "wor" for Length 3 at FirstCharIndex 6, and check that text containing a script differs between the two readers as expected. For positions they should cover both edges of a slice, the dropped space between two fragments, an empty fragment, a phrase that crosses a break, and a repeated search that ends in -1. One layout comparison with scripted text would guard the refactored build method.

@@ -1,6 +1,8 @@
 /*
  * Represents plain text that covers a slice of its RenderText's rendered text and feeds that
  * slice, run through the document's script engine, into a C1TextBase for layout or drawing.
+ * The slice can also be read, before or after the script engine is run on it, and searched.
+ * Character positions always count in the whole rendered text, as FirstCharIndex does.
  * Hyperlink listing and hit-testing first handle the object's own hyperlink over the whole
  * rendered text, and then defer to the base class.
  */
@@ -9,6 +11,8 @@
   /// <summary>
   /// RenderTextFragment is used to access resolved
   /// RenderText fragments in the RenderText.MainFragment.
+  /// GetRenderedText and GetResolvedText return the text of the fragment, ContainsChar and
+  /// FindText relate it to character positions in the whole rendered text of the RenderText.
   /// </summary>
   public class RenderTextFragment : RenderTextFragmentBase
   {
@@ -22,16 +26,33 @@
       return new RenderTextFragment(RenderObject);
     }
 
-    internal override void InternalBuildC1Text(Util.C1TextBase c1Text, bool drawing)
+    /// <summary>
+    /// Gets the part of the RenderText's rendered text that this fragment covers, before the
+    /// script engine is run on it.
+    /// </summary>
+    public string GetRenderedText()
     {
       // The slice must lie inside the rendered text. For "Hello world" with FirstCharIndex 6, a
       // Length of -1 gives "world" and a Length of 3 gives "wor".
       string s = RenderObject.GetRenderedText();
       if (Length == -1)
-        s = s.Substring(FirstCharIndex);
-      else
-        s = s.Substring(FirstCharIndex, Length);
-      string formatted = Document.ScriptEngine.Format(s, this, true);
+        return s.Substring(FirstCharIndex);
+      return s.Substring(FirstCharIndex, Length);
+    }
+
+    /// <summary>
+    /// Gets the text of this fragment as it is laid out and drawn, after the script engine is
+    /// run on it. Its length can differ from that of GetRenderedText, so character positions do
+    /// not apply to it.
+    /// </summary>
+    public string GetResolvedText()
+    {
+      return Document.ScriptEngine.Format(GetRenderedText(), this, true);
+    }
+
+    internal override void InternalBuildC1Text(Util.C1TextBase c1Text, bool drawing)
+    {
+      string formatted = GetResolvedText();
       C1LinkTarget linkTarget = RenderObject.GetLinkTarget(this);
       c1Text.AddText(Document, formatted, RenderObject.Style, null, int.MinValue, RenderObject.Hyperlink, linkTarget, drawing);
     }
@@ -61,6 +82,22 @@
       base.GetHyperlinks(hyperlinks);
     }
 
+    /// <summary>
+    /// Finds the first match of value that starts in this fragment, at or after startIndex.
+    /// Both startIndex and the result are positions in the RenderText's whole rendered text.
+    /// Returns -1 if no match starts in this fragment.
+    /// </summary>
+    public int FindText(string value, int startIndex, System.StringComparison comparison)
+    {
+      int start = System.Math.Max(startIndex, FirstCharIndex);
+      if (!ContainsChar(start))
+        return -1;
+      // The whole rendered text is searched, not just the slice, so that a match which runs on
+      // into the next fragment is found by the fragment it starts in.
+      int index = RenderObject.GetRenderedText().IndexOf(value, start, comparison);
+      return ContainsChar(index) ? index : -1;
+    }
+
     public override C1HyperlinkInfo FindHyperlink(PointD pt)
     {
       if (RenderObject.Hyperlink != null)
@@ -83,6 +120,18 @@
       return base.FindHyperlink(pt);
     }
 
+    /// <summary>
+    /// Tells whether the character at charIndex in the RenderText's whole rendered text belongs
+    /// to this fragment.
+    /// </summary>
+    public bool ContainsChar(int charIndex)
+    {
+      return charIndex >= FirstCharIndex && charIndex < FirstCharIndex + GetRenderedText().Length;
+    }
+
+    /// <summary>
+    /// Gets the RenderText whose rendered text this fragment covers a part of.
+    /// </summary>
     public RenderText RenderObject
     {
       get { return (RenderText)base.RenderObject; }
